After a treatment entry is read, nothing shows where its name, quantity and duration came from. An empty quantity may mean that the card holds a blank or that the read failed, and a filled one may come from the virtual card file. One entry can even combine values from both sources without any sign of it. Code in this assembly should be able to learn, for each of the three fields, whether the last read got it from the card, from the virtual card or from nowhere, and whether an entry mixes the two sources. The values and the public properties must stay as they are.

A treatment entry carries three strings: CS_ALD_TRAIT_NOM, CS_ALD_TRAIT_QUANTITE and CS_ALD_TRAIT_DUREE. They are reset to "", may be prefilled through getElementValue with keys such as "CS_ALD1_TRAIT2_NOM", and are then assigned from LireDonneeAS, each inside its own try block with its own catch. Whichever step last succeeds decides the value, and the object keeps no record of which step that was.

That record is exactly what gets lost. For affection 1 and trait 2 with no prefill, suppose LireDonneeAS returns a blank for "CS.ALD1.TRAIT2.QUANTITE". CS_ALD_TRAIT_QUANTITE ends as "". If the same call throws instead, the catch leaves the reset value and the property is again "". The first case is an answer from the card and the second is no answer at all, yet the object is identical. With the new lines the first gives OrigineQuantite equal to Carte and the second gives Aucune, while the string is "" in both.

The mixed case worries me more. Say the prefill supplies "ABC" as the name and "30" as the duration, then the name read throws and the duration read returns "15". Today the entry holds "ABC" and "15", a pair that exists in neither source, and it looks perfectly ordinary. Under the new lines the strings are the same, but OrigineNom is CarteVirtuelle, OrigineDuree is Carte and EstMelange is true, so a caller can decide what to do with such an entry.

I considered stopping the mixture itself, for instance by dropping the prefilled values as soon as one read succeeds. That would change what callers receive today, and keeping the earlier value when a read fails is how the three separate try blocks behave. Choosing between sources is a decision for the calling code, so I only give it the facts. Letting the read exceptions escape would be worse still, because one unreadable field would then cost the other two.

One origin for the whole entry would be simpler, but the reads succeed or fail field by field, so a single marker could not describe the "ABC" and "15" entry. I therefore keep one origin per field and derive EstMelange from the three, which avoids a fourth piece of state that could drift. Only CarteVirtuelle together with Carte counts as a mixture. Carte next to Aucune is just an incomplete read, and the per-field origins already show that.

Where each origin is set matters. In the try blocks I set it after the assignment, so if LireDonneeAS throws, or returns null and ToString fails, neither the value nor the origin moves. In the prefill, a key without a value should not be credited to the virtual card, so a null or empty string from getElementValue yields Aucune. I do not rely on which of the two it returns for an absent element. The reset puts all three origins back to Aucune alongside the strings, so reading a second treatment into the same object cannot inherit markers from the first.

Visibility needs some care. The entries are collected into a list by the worker code, and they are probably serialised or copied further on. New public properties could then turn up in output that another program consumes. Internal members keep the public surface as it is, and common serialisers skip them by default. That calling code sits within reach of internal members, since it already calls Lire_TRAIT, which is internal. Its only test on the entry is whether the trimmed name is blank, and that gets the same answer as before.

There is one limit to accept. The three strings have public setters, so code that assigns one by hand does not update its origin. I state in the comment that the origins describe the last Lire_TRAIT. Turning the strings into hand-written properties merely to track outside assignments would be more machinery than the need justifies, and the origin setters are private so that nobody outside the class can falsify them.

Tests should pin down a successful blank read giving "" with Carte, a failed read without prefill giving "" with Aucune, and a failed read over a prefilled value keeping that value with CarteVirtuelle. They should also check that EstMelange is true for the "ABC" and "15" entry and false when all three fields share one source, and that reusing an object clears the earlier origins. The Session type comes from the card library, so whether it can be replaced by a fake still has to be checked.

@@ -16,6 +16,43 @@
      public string CS_ALD_TRAIT_DUREE { get; set; }
 
      /// <summary>
+     /// Source that supplied the value of a field.
+     /// </summary>
+     internal enum OrigineChamp
+     {
+         Aucune,         // no source gave a value, the field is empty
+         CarteVirtuelle, // prefilled from VirtualCard.xml
+         Carte           // returned by LireDonneeAS, possibly blank
+     }
+
+     // These describe the last Lire_TRAIT; assigning a field by hand does not update them.
+     // They are internal so that the public properties of an entry stay the same.
+     internal OrigineChamp OrigineNom { get; private set; }
+     internal OrigineChamp OrigineQuantite { get; private set; }
+     internal OrigineChamp OrigineDuree { get; private set; }
+
+     /// <summary>
+     /// True when some fields come from VirtualCard.xml and others from the card.
+     /// </summary>
+     internal bool EstMelange
+     {
+         get
+         {
+             OrigineChamp[] origines = { this.OrigineNom, this.OrigineQuantite, this.OrigineDuree };
+             return System.Array.IndexOf(origines, OrigineChamp.CarteVirtuelle) >= 0
+                 && System.Array.IndexOf(origines, OrigineChamp.Carte) >= 0;
+         }
+     }
+
+     /// <summary>
+     /// A key without a value in the XML is not credited to the virtual card.
+     /// </summary>
+     private static OrigineChamp origineVirtuelle(string valeur)
+     {
+         return string.IsNullOrEmpty(valeur) ? OrigineChamp.Aucune : OrigineChamp.CarteVirtuelle;
+     }
+
+     /// <summary>
      /// CS_ALD is left alone here because Lire_TRAIT sets it just before this call.
      /// </summary>
      private void setDefaultValues(int affection, int trait)
@@ -24,6 +61,9 @@
          this.CS_ALD_TRAIT_NOM = "";
          this.CS_ALD_TRAIT_QUANTITE = "";
          this.CS_ALD_TRAIT_DUREE = "";
+         this.OrigineNom = OrigineChamp.Aucune;
+         this.OrigineQuantite = OrigineChamp.Aucune;
+         this.OrigineDuree = OrigineChamp.Aucune;
 
 
          XML nouvelleXml = new XML();
@@ -43,6 +83,9 @@
                  this.CS_ALD_TRAIT_NOM = nouvelleXml.getElementValue("CS_ALD" + affection + "_TRAIT" + trait + "_NOM", fichier_xml);
                  this.CS_ALD_TRAIT_QUANTITE = nouvelleXml.getElementValue("CS_ALD" + affection + "_TRAIT" + trait + "_QUANTITE", fichier_xml);
                  this.CS_ALD_TRAIT_DUREE = nouvelleXml.getElementValue("CS_ALD" + affection + "_TRAIT" + trait + "_DUREE", fichier_xml);
+                 this.OrigineNom = origineVirtuelle(this.CS_ALD_TRAIT_NOM);
+                 this.OrigineQuantite = origineVirtuelle(this.CS_ALD_TRAIT_QUANTITE);
+                 this.OrigineDuree = origineVirtuelle(this.CS_ALD_TRAIT_DUREE);
              }
          }
      }
@@ -56,6 +99,7 @@
           try
           {
               this.CS_ALD_TRAIT_NOM = session.LireDonneeAS("CS.ALD" + affection + ".TRAIT" + trait + ".NOM").ToString();
+              this.OrigineNom = OrigineChamp.Carte;
           }
           catch
           {
@@ -63,6 +107,7 @@
           try
           {
               this.CS_ALD_TRAIT_QUANTITE = session.LireDonneeAS("CS.ALD" + affection + ".TRAIT" + trait + ".QUANTITE").ToString();
+              this.OrigineQuantite = OrigineChamp.Carte;
           }
           catch
           {
@@ -70,6 +115,7 @@
           try
           {
               this.CS_ALD_TRAIT_DUREE = session.LireDonneeAS("CS.ALD" + affection + ".TRAIT" + trait + ".DUREE").ToString();
+              this.OrigineDuree = OrigineChamp.Carte;
           }
           catch
           {
